The header above an object list shows only the fixed title. It never says how many objects the list holds or which one the details pane is describing, even though the selection code already reads the object's name and schema and then ignores them. Once the list scrolls, the user loses track.

The header should show the title, the object count, the number of schemas when there are several, and the schema-qualified name of the object in the pane. Anything unknown is left out, and a table without a name or schema column must still open its details.

The header label is written in exactly one place in this control, at the start of UpdateFormData, and it receives Title and nothing else. Nothing about the table that is fetched a few lines later ever reaches it, and nothing about the selected row does either. For a user who browses one kind of object in one database, the header is therefore a constant.

The selection side is stranger. UpdateDetailsFormData declares schemaName, objectName and columnName, fills the first two from _selectedRow with careful checks for missing values, and then passes only the row itself, Data, isSelected and the object kind to UcExecInfo. The two strings go nowhere. That is half of a feature: the work of finding out what is selected is done on every selection change, and the result is dropped. I want to finish it rather than delete it, because the header is the natural place for that name.

So the header gets three parts: the title, a count in brackets, and the qualified name after a dash. The count says how big the list is. The number of schemas is worth adding when there is more than one, because a name such as GetOrders can then exist several times and the user should know that the schema matters. With a single schema it would only be noise, since the qualified name already shows it.

Take a control titled "Procedures" whose table has 42 rows spread over the schemas dbo and sales. Under the present lines the label reads "Procedures" after loading, and still reads "Procedures" after the user picks GetOrders in sales, although at that moment objectName holds "GetOrders" and schemaName holds "sales". Under the new lines it reads "Procedures (42 in 2 schemas)" once the table is loaded, and "Procedures (42 in 2 schemas) - sales.GetOrders" once that row is in the details pane.

A second case is a table without a SchemaName column, titled "Triggers", with 7 rows and a selected row named trgAudit. Every schema lookup then gives an empty string, the schema count stays at zero, and the header becomes "Triggers (7) - trgAudit". There is no stray dot in front of the name, because the qualified form is built only when both halves have text. A row that has a schema but no name yields nothing at all, as a bare schema would look like an object name.

The text has to be composed in one method, because two events change it: a load of the list and a change of the selection. If each wrote its own version of the label, whichever ran last would wipe out the other's part. I keep the counts and the displayed name in fields and let ShowHeaderText build the whole line from them each time.

I considered composing the name straight from _selectedRow whenever the header is written, which would save a field. The trouble is that UpdateFormData also writes the header, at a moment when the row may belong to a table that is about to be replaced. Reading columns from a row that has been taken out of its table throws, and a header should not be what breaks a reload. Storing the finished string when the details pane is filled avoids that, and it also ties the name to the pane, which is what the user compares it with.

Order matters in UpdateFormData. Handing a new table to listControl probably raises a selection change, which would run UpdateDetailsFormData before SetData returns. If the counts were recorded after SetData, that nested call would write a header with the old numbers. I therefore count and refresh the header first and bind the table last. The header is still written once before the table is fetched, so the title appears even if loading throws, as it does now.

Data can be null in UpdateFormData, and in that case the list is left alone. The counts are left alone too, so they continue to describe whatever the list holds. Before anything has been loaded, the count is unknown rather than zero, which is why _objectCount is nullable: an unloaded control shows the plain title, while a database with no objects of this kind honestly shows "(0)". The raw table is still fetched once per load, because I hold it in a local and use it both for counting and for binding.

In UpdateDetailsFormData I assign the name after UcExecInfo has been re-initialised or created. If that step throws, the finally block restores the cursor as before and the header does not claim an object whose details never arrived. When no row is selected, the name is an empty string and the dash disappears along with it. Reading the name stays inside the try, so a failure there cannot leave the wait cursor on screen.

There is one deliberate difference in how the columns are read. Today SchemaName is checked against the table's columns first, but Name is indexed directly, so a table without a Name column throws before the details are shown. Now that both values serve only the header, such an exception would be out of proportion. The shared ReadText helper checks for the column in either case and gives an empty string if it is absent. Convert.ToString turns both null and DBNull into an empty string, so the separate comparisons are no longer needed.

For the schema count I walk the rows and collect the distinct names in a list. A DataView with distinct rows would be shorter, but it would count a missing schema as a value of its own and bring the table's comparison rules into it. The list does a linear lookup per row, which is fine because a database has few schemas compared with its objects. Rows without a schema are ignored in that number, though they still count as objects.

Callers are not affected in how they use the control: the main form builds it with a database, a title and an object kind, and all three constructor signatures stay. Title itself is not altered, so anything that reads it still gets the bare text and only the label differs. Two display details still have to be checked: whether the label is wide enough for long names, and whether it treats an ampersand as a mnemonic. Putting the name last means that, if the label clips on the right, the count survives.

A test should pin down the label text for a handful of states: nothing loaded, an empty table, several schemas, a single schema, no SchemaName column, and a row whose name is DBNull. It should also select a row, reload the list and confirm that the new count appears, and clear the selection to confirm that the name goes away. A table without a Name column deserves its own case, asserting that the details control is still created and that the header ends after the count.

@@ -4,9 +4,12 @@
  * the raw table that UpdateFormData hands to listControl and that GetDataRowCount counts. When the
  * selection changes, UpdateDetailsFormData reuses the UcExecInfo already in PanelDetails if there
  * is one, or else creates a new one. Either way the control gets the selected row, the database
- * and the object kind.
+ * and the object kind. The header carries the title, the number of objects in the list and the
+ * qualified name of the object that the details pane shows.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using DbDiff.Common.Helper;
 using DbDiff.Common.Model;
@@ -15,12 +18,24 @@
 {
     public class UcExec : UcDbItemListDetails
     {
+        private const string NameColumn = "Name";
+        private const string SchemaColumn = "SchemaName";
+
         /// <summary>
         /// Selects the raw table read by both UpdateFormData and GetDataRowCount. Only the
         /// three-argument constructor sets it, so the other constructors leave it at the enum's
         /// default value.
         /// </summary>
         protected DatabaseObjectTypes DatabaseObjectTypes { get; set; }
+
+        // Number of objects in the list, null until a table has been loaded.
+        private int? _objectCount;
+
+        // Number of different schemas among those objects, zero when the table names none.
+        private int _schemaCount;
+
+        // Qualified name of the object in the details pane, empty when there is none.
+        private string _shownObjectName = string.Empty;
 
         public UcExec(DatabaseInfo data, string title, DatabaseObjectTypes databaseObjectTypes)
         {
@@ -75,6 +90,44 @@
         {
         }
 
+        /// <summary>
+        /// Writes the title, the object count and the name of the object in the details pane to
+        /// the header. Parts that are not known are left out.
+        /// </summary>
+        private void ShowHeaderText()
+        {
+            string text = Title;
+
+            if (_objectCount.HasValue)
+            {
+                // A single schema needs no mention, because the object name already carries it.
+                if (_schemaCount > 1)
+                    text += string.Format(" ({0} in {1} schemas)", _objectCount.Value, _schemaCount);
+                else
+                    text += string.Format(" ({0})", _objectCount.Value);
+            }
+
+            // The name comes last, so a long one does not push the count out of sight.
+            if (_shownObjectName.Length > 0)
+                text += " - " + _shownObjectName;
+
+            LblHeader.Text = text;
+        }
+
+        private void CountObjects(DataTable table)
+        {
+            List<string> schemas = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string schemaName = ReadText(row, SchemaColumn);
+                if (schemaName.Length > 0 && !schemas.Contains(schemaName))
+                    schemas.Add(schemaName);
+            }
+
+            _objectCount = table.Rows.Count;
+            _schemaCount = schemas.Count;
+        }
+
 
 
 
@@ -86,13 +139,19 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                LblHeader.Text = Title;
+                ShowHeaderText();
 
                 // With no database attached, only the header text changes and the list is left as
-                // it is.
+                // it is, and so are the counts that describe it.
                 if (Data != null)
                 {
-                    listControl.SetData(Data.GetRawDatatable(DatabaseObjectTypes), DatabaseObjectTypes);
+                    DataTable table = Data.GetRawDatatable(DatabaseObjectTypes);
+
+                    // Counted before binding, because binding may change the selection and that
+                    // writes the header again.
+                    CountObjects(table);
+                    ShowHeaderText();
+                    listControl.SetData(table, DatabaseObjectTypes);
                 }
             }
             finally
@@ -108,27 +167,40 @@
             return Data.GetRawDatatable(DatabaseObjectTypes).Rows.Count;
         }
 
+        /// <summary>
+        /// Gives "schema.name", the bare name when the row has no schema, or an empty string when
+        /// it has no name.
+        /// </summary>
+        private static string GetQualifiedName(DataRow row)
+        {
+            string objectName = ReadText(row, NameColumn);
+            string schemaName = ReadText(row, SchemaColumn);
+
+            if (objectName.Length == 0 || schemaName.Length == 0)
+                return objectName;
+            return schemaName + "." + objectName;
+        }
+
+        private static string ReadText(DataRow row, string columnName)
+        {
+            // Not every raw table has every column, so a missing one reads as empty instead of
+            // throwing. Convert.ToString does the same for null and DBNull.
+            if (!row.Table.Columns.Contains(columnName))
+                return string.Empty;
+            return Convert.ToString(row[columnName]);
+        }
+
         protected override void UpdateDetailsFormData()
         {
             Cursor = Cursors.WaitCursor;
             {
-                string schemaName = string.Empty;
-                string objectName = string.Empty;
-                string columnName = "Name";
+                string selectedName = string.Empty;
                  
                 
                 try
                 {
                     if (_selectedRow != null)
-                    {
-                        // Reads SchemaName only when the row's table has that column, so tables
-                        // without it leave schemaName empty instead of throwing.
-                        if (_selectedRow[columnName] != null && _selectedRow[columnName] != DBNull.Value)
-                            objectName = _selectedRow[columnName].ToString();
-                        if (_selectedRow.Table.Columns.Contains("SchemaName") &&
-                            _selectedRow["SchemaName"] != null && _selectedRow["SchemaName"] != DBNull.Value)
-                            schemaName = _selectedRow["SchemaName"].ToString();
-                    }
+                        selectedName = GetQualifiedName(_selectedRow);
 
                     const bool isSelected = true;
 
@@ -139,6 +211,11 @@
                                                                      DatabaseObjectTypes);
                     else
                         DetailsControl = new UcExecInfo(_selectedRow, Data, isSelected, DatabaseObjectTypes);
+
+                    // Set only once the pane is filled, so the header does not name an object
+                    // whose details failed to load.
+                    _shownObjectName = selectedName;
+                    ShowHeaderText();
                 }
                 finally
                 {
